The upgrade tests reach into the main window in several places by repeating the same long expressions. Four tests read the status label by name inline. Two tests call protected members of the form by reflection, each spelling out its own lookup and invoke chain. If any of those members is renamed, the test dies with a bare NullReferenceException instead of a failure naming what went missing. I want the repeated reach into the form written once, with tests that read as the steps they take. Every test must keep exactly its current checks.

The tests in this class observe and drive the main window from outside. The outcome of a run is read from the label lbInfo. The TimeOUT watchdog is a private field that is read by reflection. A double-click on lbCom and a device-removal message both go through protected methods, OnDoubleClick on Control and WndProc on the form, which are also called by reflection. Only the watchdog has a helper of its own. Everything else is written out at the point of use.

lbInfo is read four times in full as Ui.Find<Label>(form, "lbInfo").Text, once each for "Success", "Timeout", "Stopped" and "Device Unplug". That expression is the outcome of a run, and it is the thing these tests care about most. Spelled out each time, it hides the assertion behind a control lookup. A short helper called Info that returns that same text lets each assertion read as the expected status against the form's status. The lookup stays identical: the same control type, the same name and the same property. The comparisons therefore do not change.

The two reflection calls are the more awkward duplication. The log window test writes typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) and then chains .Invoke onto the label with a hand-built object array. The unplug test repeats the same pattern for WndProc on typeof(MainForm). It builds an args array first and adds a comment explaining why the message travels in an object array. Both calls spell out the BindingFlags namespace in full, even though the file already imports System.Reflection and the Watchdog helper uses the short names. If either method name is wrong, GetMethod returns null and Invoke on it throws a NullReferenceException, which says nothing about which member is missing.

I want one helper, CallHidden, that takes the type whose method is wanted, the target, the method name and the arguments as params object[]. It looks the method up with Instance | NonPublic, asserts that it was found with a message such as "Control.OnDoubleClick not found", and invokes it. The type is passed explicitly rather than taken from target.GetType(). The two existing calls resolve against different types, Control for the label and MainForm for the form, and keeping that choice at the call site means the lookup resolves exactly as it does today. If I used the target's runtime type, the label's lookup would start from Label instead of Control. That would probably still find the inherited protected method, but I see no reason to change where the search begins.

Using params has one subtlety that I checked. WndProc takes its Message by ref. Reflection handles that by reading and writing the element of the argument array, and the test never reads the message back. Passing m through params boxes it into a fresh one-element array, just as the present initialiser { m } does. For OnDoubleClick, passing EventArgs.Empty through params yields the same single-element array that new object[] { EventArgs.Empty } builds now. The invoked methods therefore receive the same arguments as before.

The Watchdog helper already has a comment that admits the NullReferenceException on a rename. Once CallHidden turns a missing method into a named assertion, leaving the field lookup on the old behaviour would be inconsistent within a few lines of the same helpers. I hold the FieldInfo in a local, assert that it is not null with "MainForm.TimeOUT not found", and then read it. The comment that described the NullReferenceException becomes false, so I rewrite it to say the test now fails by name.

I considered a broader helper that would wrap the whole using pair of DeviceStandIn and Ui.Open around a test body, because every device test opens both. That changes the shape of every test and pushes the disposal order into a lambda. The log window test also depends on disposing LogForm before the main form, and its comment says so. That refactor is larger than the actual awkwardness here, and it risks the disposal order. The repeated expressions are the real noise, so I keep to those.

Two examples show the behaviour under the current lines and the new ones. In StopEndsRunAsStopped, after the click and a two-second pump, the current code reads lbInfo's Text and compares it with "Stopped". The new code calls Info(form), which performs the same Find and returns the same Text. If the label says "Stopped", both versions pass. If it says "Send Fail", both fail on the same Assert.Equal with the same expected and actual values.

In UnplugDuringRunEndsIt, the message is still created with msg 0x0219 and wParam 0x8004, and WndProc still receives it on the form. If WndProc were someday unreachable under that name, the current code would throw a NullReferenceException from .Invoke. The new code fails the assertion with "MainForm.WndProc not found".

Edge cases are few. Type.GetMethod with a name throws AmbiguousMatchException when several overloads match. OnDoubleClick has one overload and WndProc has one, so the helper behaves exactly as the direct calls did, and I do not add an overload-matching parameter that nothing needs. Assert.True(bool, string) is part of xUnit, which the file already uses, and System.Reflection is already imported, so no new using is needed. The helpers are private and static, like Sample, Image, Tasks and Watchdog, so nothing outside the class can depend on them.

The unplug test's comment about the object array no longer describes its call. I shorten it to say that WndProc is protected and is therefore called by reflection, which stays true. The comment above the OnDoubleClick call still describes a double-click on the "COM:" label opening the log window, and that stays accurate.

No check is dropped or loosened. Every assertion keeps its expected value and its operand. The new null assertions are stricter, because they now catch a missing member with a clear message instead of an incidental exception. The watchdog is still read before its Interval is shortened in the timeout test and before the Enabled checks in the resend tests, because only the helper's body changes and not when it is called.

@@ -54,9 +54,31 @@
         /// </summary>
         private static Timer Watchdog(MainForm form)
         {
-            // If the field is renamed, GetField returns null and GetValue throws a
+            // If the field is renamed, the test fails naming it rather than with a
             // NullReferenceException.
-            return (Timer)typeof(MainForm).GetField("TimeOUT", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = typeof(MainForm).GetField("TimeOUT", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "MainForm.TimeOUT not found");
+            return (Timer)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// The text of lbInfo, where a run reports its outcome.
+        /// </summary>
+        private static string Info(MainForm form)
+        {
+            return Ui.Find<Label>(form, "lbInfo").Text;
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of target as declared on or inherited by type, the
+        /// way the tests reach handlers and WndProc that the form does not expose.
+        /// </summary>
+        private static void CallHidden(Type type, object target, string name, params object[] args)
+        {
+            // A renamed method fails the test by name instead of with a NullReferenceException.
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + "." + name + " not found");
+            method.Invoke(target, args);
         }
 
         [Fact]
@@ -152,7 +174,7 @@
                 // Start's caption returning to Start marks the end of the run; up to 60 s are
                 // allowed.
                 Ui.PumpUntil(() => start.Text == "Start", 60);
-                Assert.Equal("Success", Ui.Find<Label>(form, "lbInfo").Text);
+                Assert.Equal("Success", Info(form));
             }
         }
 
@@ -175,7 +197,7 @@
                 Watchdog(form).Interval = 100;
                 // With a 100 ms interval the timeout fires well within the 5 s allowed.
                 Assert.True(Ui.PumpUntil(() => start.Text == "Start", 5));
-                Assert.Equal("Timeout", Ui.Find<Label>(form, "lbInfo").Text);
+                Assert.Equal("Timeout", Info(form));
                 Assert.True(start.Enabled);
             }
         }
@@ -194,7 +216,7 @@
                 Assert.Equal("Start", start.Text);
                 // Nothing more is sent once the run has stopped.
                 Ui.PumpUntil(() => false, 2);
-                Assert.Equal("Stopped", Ui.Find<Label>(form, "lbInfo").Text);
+                Assert.Equal("Stopped", Info(form));
                 Assert.DoesNotContain(Tasks(form), t => t.Contains("Send 1 times"));
             }
         }
@@ -219,8 +241,7 @@
             using (MainForm form = Ui.Open())
             {
                 // A double-click on the "COM:" label opens the log window.
-                typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(Ui.Find<Label>(form, "lbCom"), new object[] { EventArgs.Empty });
+                CallHidden(typeof(Control), Ui.Find<Label>(form, "lbCom"), "OnDoubleClick", EventArgs.Empty);
                 // The log window must be the only LogForm open; the using block disposes it before
                 // the main form.
                 using (LogForm log = Application.OpenForms.OfType<LogForm>().Single())
@@ -249,12 +270,9 @@
                 File.Delete(device.Link);
                 // WM_DEVICECHANGE with DBT_DEVICEREMOVECOMPLETE, as Windows sends it.
                 Message m = Message.Create(form.Handle, 0x0219, new IntPtr(0x8004), IntPtr.Zero);
-                object[] args = { m };
-                // WndProc is protected, so it is called by reflection with the message passed in
-                // an object array.
-                typeof(MainForm).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, args);
-                Assert.Equal("Device Unplug", Ui.Find<Label>(form, "lbInfo").Text);
+                // WndProc is protected, so it is called by reflection.
+                CallHidden(typeof(MainForm), form, "WndProc", m);
+                Assert.Equal("Device Unplug", Info(form));
                 Assert.Equal("Start", start.Text);
             }
         }
